CalculateCoefficients assumes a fixed orientation for each result of the MATLAB function. If a result comes back as a row where a column is expected, or the reverse, the caller silently gets only its first value. Real and imaginary coefficients of different lengths either overrun the array or leave zeros that look like genuine data.

Each coefficient set and response curve should arrive complete whichever way it is oriented. A result that is not a vector, or an x/y or real/imaginary pair of unequal length, should raise an exception saying which result is wrong. Correctly shaped results must come back unchanged.

CalculateCoefficients gets six pointers from the MATLAB call, wraps each one in a Matrix and copies the contents into .NET arrays. Each copy loop has an orientation built into it. The two coefficient matrices and the two x curves are walked along the columns of row 0, while the two y curves are walked down the rows of column 0. Nothing checks that the matrix really has that shape.

The existing comment above the y loop admits the weakness: swapping the orientations reads only the first element. Whether a MATLAB expression yields a row or a column is easily changed by a transpose inside the function, and it usually does not matter to the MATLAB author. Here it decides whether the caller gets a curve or a single point, and no error marks the difference.

Take a frequency response whose y curve arrives as a 1x512 row. Under the present lines FreqResY.Rows is 1, so FreqResponse_y becomes an array of length 1 holding only the first value, while FreqResponse_x may hold 512 values. A caller that plots the two either fails somewhere far from the cause or draws nonsense. With the new lines the same matrix gives a 512-element array, exactly as a 512x1 column does.

The coefficients have a worse variant, because they are the result that matters most. rCoeff is sized from CoefReal.Cols, but the second loop runs to CoefImag.Cols. With a 1x32 real matrix and a 1x33 imaginary one, the write at index 32 throws an IndexOutOfRangeException that says nothing about MATLAB. With a 1x32 real matrix and a 32x1 imaginary one, CoefImag.Cols is 1, so only the first imaginary part is copied and the other 31 stay at zero. That result looks like a valid, nearly real filter.

The smallest repair would be to choose the orientation inside each of the six loops. That repeats the same decision six times and still leaves the pairs unchecked. The results naturally come as three pairs, real with imaginary and x with y twice, so I prefer one private helper that reads a single vector and a second one that reads a pair and compares the lengths. The method body then states which outputs belong together, and the shape handling lives in one place.

ReadVector accepts a matrix if at least one of its dimensions is not greater than 1. It allocates Rows * Cols elements, which is the vector length for either orientation, and indexes along row 0 when Rows is 1 and down column 0 otherwise. A 1x1 matrix counts as a row and yields its one value. Results that have the expected shape today therefore produce the same values in the same order.

Empty results deserve a thought. A 1x0 or 0x0 matrix gives an empty coefficient array under the present loops, and a 0x0 matrix gives an empty curve for either axis. The product of the dimensions is 0 in these cases, so the new code also returns an empty array and does not touch the indexer. I do not turn emptiness into a new error, because a missing output is a separate condition that the IntPtr.Zero check just above already reports.

A matrix with both dimensions above 1 cannot be returned as a one-dimensional curve without a guess. Today a 2x32 coefficient matrix silently loses its second row. I would rather throw, since dropping data is the very fault being addressed here. The message gives the name of the result and its dimensions, so someone working on the MATLAB side knows what to correct. This is a deliberate change for any caller that currently receives the first row or column of such a matrix.

Unequal lengths within a pair are also rejected instead of being padded or truncated. Padding missing imaginary parts with zero changes the filter, and cutting a curve short hides the mismatch. For the 32 and 33 coefficient case the message reads that the MATLAB DLL returned 32 values for the real coefficients but 33 values for the imaginary coefficients. I throw a plain Exception, in line with the existing failure for missing data, so a handler for that failure also covers these.

The signature of CalculateCoefficients stays as it is, and so does the layout of the returned array, with real parts in row 0 and imaginary parts in row 1. Because the pair is known to have equal length by then, one loop can fill both rows. The comments about column counts and swapped orientations would become false, so they go, and the description above the method gains the equal-length guarantee and the two new reasons for an exception.

One thing I leave alone is the lifetime of the native results. Each pointer is still wrapped in a Matrix exactly once and in the same order. If an early pair is rejected, the later pointers are not wrapped, which is also what happens today when the coefficient loop overruns its array. Whether Matrix frees what it wraps still has to be checked, and it is a question separate from the shape of the results.

A test should pin down ReadVector through matrices of known shape: 1xN and Nx1 must give identical arrays, 1x1 must give one value, and 2x2 must throw with the dimensions in the message. For pairs, a row combined with a column of the same length must succeed, and lengths 32 and 33 must fail with both counts named. Since the helpers are private and take native pointers, such a test probably needs a stand-in native library or a run against the real one. In the latter case, comparing all five returned arrays before and after for one typical set of inputs is the most useful check.

@@ -47,6 +47,8 @@
         // fC: The upper edge 3dB frequency (typically 1500000000)
         // interpolation: The interpolation (2 to 24 is supported. If in doubt, use 8)
         // The remaining parameters are the complex coefficients and data for plotting the frequency responses are returned
+        // The x and y arrays of a response always have the same length. An exception is thrown if the Matlab function
+        // returns a result that is not a vector, or if the two results of a pair differ in length
         public static double[,] CalculateCoefficients(double fDac, double fC, int interpolation,out double[] FreqResponse_x, out double[] FreqResponse_y, out double[] CompensatedResponse_x, out double[] CompensatedResponse_y)
         {
             IntPtr ptr1=new IntPtr (),ptr2=new IntPtr(),ptr3 = new IntPtr(), ptr4 = new IntPtr(), ptr5 = new IntPtr(), ptr6 = new IntPtr();
@@ -63,37 +65,45 @@
             if (ptr1 == IntPtr.Zero || ptr2 == IntPtr.Zero || ptr3 == IntPtr.Zero || ptr4 == IntPtr.Zero || ptr5 == IntPtr.Zero || ptr6 == IntPtr.Zero)
                 throw new Exception("No data was returned from the MATLAB DLL");
             //Convert I&Q coefficients back to .Net format            
-            Matrix CoefReal = new Matrix(ptr1);
-            Matrix CoefImag = new Matrix(ptr2);
-            // Row 0 holds the real parts and row 1 the imaginary parts; the column count is taken
-            // from the real matrix, so the imaginary matrix must have no more columns than that or
-            // the second loop runs past the array.
-            double[,] rCoeff = new double[2, CoefReal.Cols];
-            for(int i=0;i<CoefReal.Cols;i++)
-                 rCoeff[0,i]=CoefReal[0,i];
-            for (int i = 0; i < CoefImag.Cols; i++)
-                rCoeff[1, i] = CoefImag[0, i];
+            double[] CoefReal, CoefImag;
+            ReadVectorPair(ptr1, "real coefficients", ptr2, "imaginary coefficients", out CoefReal, out CoefImag);
+            // Row 0 holds the real parts and row 1 the imaginary parts; ReadVectorPair has already
+            // made sure that there are equally many of both.
+            double[,] rCoeff = new double[2, CoefReal.Length];
+            for (int i = 0; i < CoefReal.Length; i++)
+            {
+                rCoeff[0, i] = CoefReal[i];
+                rCoeff[1, i] = CoefImag[i];
+            }
             //Convert response X/Y data back to .Net format
-            Matrix FreqResX = new Matrix(ptr3);
-            Matrix FreqResY = new Matrix(ptr4);
-            FreqResponse_x = new double[FreqResX.Cols];
-            for (int i = 0; i < FreqResX.Cols; i++)
-                FreqResponse_x[i] = FreqResX[0, i];
-            // The x curves are read as row vectors (columns of row 0) but the y curves as column
-            // vectors (rows of column 0); swapping these reads only the first element.
-            FreqResponse_y = new double[FreqResY.Rows];
-            for (int i = 0; i < FreqResY.Rows; i++)
-                FreqResponse_y[i] = FreqResY[i,0];
+            ReadVectorPair(ptr3, "frequency response x data", ptr4, "frequency response y data", out FreqResponse_x, out FreqResponse_y);
             //Convert Compensated response X/Y data back to .Net format
-            Matrix CompResponseX = new Matrix(ptr5);
-            Matrix CompResporesY = new Matrix(ptr6);
-            CompensatedResponse_x = new double[CompResponseX.Cols];
-            for (int i = 0; i < CompResponseX.Cols; i++)
-                CompensatedResponse_x[i] = CompResponseX[0, i];
-            CompensatedResponse_y = new double[CompResporesY.Rows];
-            for (int i = 0; i < CompResporesY.Rows; i++)
-                CompensatedResponse_y[i] = CompResporesY[i, 0];
+            ReadVectorPair(ptr5, "compensated response x data", ptr6, "compensated response y data", out CompensatedResponse_x, out CompensatedResponse_y);
             return rCoeff;
+        }
+        // This function reads two results that belong together, element by element, and checks that they have the same length.
+        // The names are only used in the error messages
+        private static void ReadVectorPair(IntPtr firstPtr, string firstName, IntPtr secondPtr, string secondName, out double[] first, out double[] second)
+        {
+            first = ReadVector(firstPtr, firstName);
+            second = ReadVector(secondPtr, secondName);
+            if (first.Length != second.Length)
+                throw new Exception(string.Format("The MATLAB DLL returned {0} values for the {1} but {2} values for the {3}",
+                    first.Length, firstName, second.Length, secondName));
+        }
+        // This function converts a Matlab vector to .Net format. Row vectors and column vectors give the same array
+        private static double[] ReadVector(IntPtr ptr, string name)
+        {
+            Matrix data = new Matrix(ptr);
+            if (data.Rows > 1 && data.Cols > 1)
+                throw new Exception(string.Format("The MATLAB DLL returned a {0}x{1} matrix instead of a vector for the {2}",
+                    data.Rows, data.Cols, name));
+            // At most one dimension is larger than 1, so the product is the vector length (0 if empty).
+            double[] values = new double[data.Rows * data.Cols];
+            bool isRow = data.Rows == 1;
+            for (int i = 0; i < values.Length; i++)
+                values[i] = isRow ? data[0, i] : data[i, 0];
+            return values;
         }
         // Call terminate when computation is complete
         public static void Terminate()
